Idle dimming and the global schedule can only be paused with a plain on/off flag, so a pause meant for an hour lasts until someone remembers to lift it. Let the settings hold an optional end time for each pause and answer whether a pause is in force at a given moment. Pauses without an end keep working as today, settings files that never use an end time gain no keys, and copying settings does not carry over the end time of a pause that is off.

IdleDimmingPaused and GlobalSchedulePaused are bare booleans, and CopyFrom carries them over as they are. Nothing next to either flag says when the pause should stop, so the settings can only express "paused until further notice". For someone who wants dimming out of the way during a film, that means a second trip to lift the pause, and a forgotten one leaves the feature off indefinitely. The need is a second piece of state beside each flag, plus one agreed way to read the two together.

I keep both booleans with their current names and meaning, because saved files and probably other code rely on them. Replacing a flag with a nullable time would lose the open-ended pause or need a magic date for it. So each flag gets a nullable DateTimeOffset, IdleDimmingPausedUntilUtc and GlobalSchedulePausedUntilUtc, where null means no end. Both carry the WhenWritingNull condition, so a file in which no end is set is written without extra keys, and an older file without them simply reads as null.

The reading rule goes into IsIdleDimmingPausedAt and IsGlobalSchedulePausedAt, which share one private helper so that the two pauses cannot drift apart. They take the moment as an argument instead of asking the clock, which keeps the class plain data and makes the boundary testable. Take a flag that is true with an end of 12:00 UTC. Today a reader at 12:30 has only the flag and sees a pause. With the new method, 11:59 gives true, while 12:00 and 12:30 both give false, since the end itself is exclusive. With the flag true and no end, every moment gives true, as the flag alone says now. With the flag false the answer is false whatever the end is.

The awkward case is a leftover end time. If a timed pause is lifted early and the flag is later turned on by code that knows only the boolean, an old end in the past would cancel the new pause at once. CopyFrom therefore takes the end only when the matching flag in other is on, and otherwise stores null. For example, other with IdleDimmingPaused false and an end of 12:00 leaves this instance with false and null. Code that flips a flag directly on an instance bypasses that, so it has to set the end as well. The header comment describes what CopyFrom does, so it needs to mention this too.

Expiry does not reset the boolean, because a query should not change settings. Whatever decides on dimming or the schedule still has to ask the new methods for an end time to take effect; those callers need checking separately. Tests should pin the moment just before, at and after the end, the open-ended pause, the copy with the flag on and off for both features, and that a null end is absent from the written JSON.

@@ -1,7 +1,8 @@
 /*
  * Holds the user settings that System.Text.Json reads and writes, including old top-level keys
  * that are kept only so they can still be read. CopyFrom moves another instance's values into this
- * one in place. It copies the current fields and caps the two percent values at 100. It clears
+ * one in place. It copies the current fields and caps the two percent values at 100. The end time
+ * of a pause is copied only while that pause is on, and is null otherwise. It clears
  * every legacy field on this object, so the WhenWritingNull rule leaves them out of the next
  * write, and strips legacy values from each preset in the copied list. Version is not part of the
  * copy and keeps whatever this instance already holds.
@@ -100,12 +101,37 @@
 
     public bool IdleDimmingEnabled { get; set; }
     public bool IdleDimmingPaused { get; set; }
+    /// <summary>
+    /// Moment at which the idle dimming pause ends. Null means the pause has no end. It has no
+    /// effect while IdleDimmingPaused is false.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTimeOffset? IdleDimmingPausedUntilUtc { get; set; }
     public bool IdleFullscreenIsActivity { get; set; }
     public bool IdleMediaIsActivity { get; set; }
     public int IdleTimeoutMinutes { get; set; } = 10;
     public uint IdleBrightness { get; set; }
     public bool GlobalScheduleEnabled { get; set; }
     public bool GlobalSchedulePaused { get; set; }
+    /// <summary>Same as IdleDimmingPausedUntilUtc, for the global schedule pause.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTimeOffset? GlobalSchedulePausedUntilUtc { get; set; }
+
+    /// <summary>
+    /// Whether idle dimming is paused at the given moment. An expired pause counts as over, but
+    /// the stored flag is left as it is.
+    /// </summary>
+    public bool IsIdleDimmingPausedAt(DateTimeOffset now) =>
+        IsPauseActive(IdleDimmingPaused, IdleDimmingPausedUntilUtc, now);
+
+    /// <summary>Whether the global schedule is paused at the given moment.</summary>
+    public bool IsGlobalSchedulePausedAt(DateTimeOffset now) =>
+        IsPauseActive(GlobalSchedulePaused, GlobalSchedulePausedUntilUtc, now);
+
+    // The end is exclusive: at exactly that moment the pause is over.
+    private static bool IsPauseActive(bool paused, DateTimeOffset? until, DateTimeOffset now) =>
+        paused && (until is null || now < until);
+
     public bool GlobalScheduleUseSolar { get; set; }
     public int GlobalScheduleStartOffsetMinutes { get; set; }
     public int GlobalScheduleEndOffsetMinutes { get; set; }
@@ -199,12 +225,15 @@
         UpdateServerUrl = other.UpdateServerUrl;
         IdleDimmingEnabled = other.IdleDimmingEnabled;
         IdleDimmingPaused = other.IdleDimmingPaused;
+        // An end time left over from a lifted pause is dropped, so it cannot cut a later one short.
+        IdleDimmingPausedUntilUtc = other.IdleDimmingPaused ? other.IdleDimmingPausedUntilUtc : null;
         IdleFullscreenIsActivity = other.IdleFullscreenIsActivity;
         IdleMediaIsActivity = other.IdleMediaIsActivity;
         IdleTimeoutMinutes = other.IdleTimeoutMinutes;
         IdleBrightness = other.IdleBrightness;
         GlobalScheduleEnabled = other.GlobalScheduleEnabled;
         GlobalSchedulePaused = other.GlobalSchedulePaused;
+        GlobalSchedulePausedUntilUtc = other.GlobalSchedulePaused ? other.GlobalSchedulePausedUntilUtc : null;
         GlobalScheduleUseSolar = other.GlobalScheduleUseSolar;
         GlobalScheduleStartOffsetMinutes = other.GlobalScheduleStartOffsetMinutes;
         GlobalScheduleEndOffsetMinutes = other.GlobalScheduleEndOffsetMinutes;
